The server-save adoption tests only exercise a local edit that lands after a save has already been adopted. Nothing covers an edit made while the save is still in flight, which is the case the guard exists for. The rebase test also never checks the recorded revision or the baseline.

The test `Server_save_is_adopted_only_when_nothing_changed_since_it_was_submitted` captures `version` and `fingerprint` right after export. It adopts successfully, then edits Audit and replays the same submission to get `ConcurrentLocalChange`. By then the session has already adopted that exact submission, so the refusal could come from a simple replay check rather than from detecting a change after submission. The case the name promises is never run: an edit that lands between export and the server's reply. If `TryAdoptServerSave` compared only the submitted JSON against the baseline, or ignored the captured version, this suite would still pass.

I want a separate test for that ordering rather than folding it into the existing method. The existing method's second half checks something different, which is replay after acceptance. Mixing the two states would make either check harder to read. The new test loads with rev-1, disables Lab, and exports and captures `(version, fingerprint)`, which gives version 1. It then disables Audit at version 1 before adopting with ("rev-1", "rev-2"). The expected result is `ConcurrentLocalChange`. The session must stay dirty and keep undo. Its current fingerprint must differ from the submitted one. The exported document must still show Audit disabled, which proves the local edit was not overwritten by the submitted copy. I deliberately do not assert `BaseServerRevision` on refusal. Whether a refused adoption should still record rev-2 is a design choice I can't settle from these tests.

The rebase test checks the content, `CanUndo` and `IsDirty`, but not that rev-2 is recorded. It also does not check that the baseline now equals the current fingerprint, which is what the file's header says cleanliness means. An implementation that rebased the content but kept rev-1 would send the next save with a stale expected revision. So I add both assertions and extend the comment above them so it stays accurate.

Both additions only tighten expectations. No existing assertion is removed or loosened, and they only call members the file already uses: `ExportJson`, `SelectToken` with `Value<bool>`, `BaseServerRevision`, `CurrentSaveFingerprint` and `BaselineSaveFingerprint`.

@@ -62,6 +62,26 @@
     }
 
     [Fact]
+    public void A_local_edit_made_while_the_save_is_in_flight_blocks_adoption()
+    {
+        var session = WorkflowDocumentSession.Load(SampleJson(), new WorkflowSessionLoadOptions { BaseServerRevision = "rev-1" });
+        session.Execute(WorkflowCommandEnvelope.Create(new SetActivityDisabledV1(Lab, true), 0));
+        var submitted = session.ExportJson();
+        var (version, fingerprint) = (session.Version, session.CurrentSaveFingerprint);
+
+        // The edit lands before the server answers, so the submission no longer describes the
+        // session and must not be adopted; the local edit survives and the session stays dirty.
+        session.Execute(WorkflowCommandEnvelope.Create(new SetActivityDisabledV1(Audit, true), session.Version));
+        Assert.Equal(WorkflowServerSaveAdoptionStatus.ConcurrentLocalChange,
+            session.TryAdoptServerSave(submitted, version, fingerprint, "rev-1", "rev-2"));
+        Assert.True(session.IsDirty);
+        Assert.True(session.CanUndo);
+        Assert.NotEqual(fingerprint, session.CurrentSaveFingerprint);
+        var exported = JObject.Parse(session.ExportJson());
+        Assert.True(exported.SelectToken($"$.WorkflowPattern[?(@.Id == '{Audit}')].Disabled")!.Value<bool>());
+    }
+
+    [Fact]
     public void A_server_save_with_a_pending_note_keeps_undo_and_drafts_working()
     {
         var session = WorkflowDocumentSession.Load(SampleJson(), new WorkflowSessionLoadOptions { BaseServerRevision = "rev-1" });
@@ -87,13 +107,15 @@
         // The stored copy differs from the local export only in the Audit setting's name.
         stored.SelectToken($"$.WorkflowPattern[?(@.Id == '{Audit}')]")!["Name"] = "Audit by the server";
 
-        // AcceptedAndRebased takes the server's content, clears undo history and leaves the
-        // session clean.
+        // AcceptedAndRebased takes the server's content, clears undo history, records the new
+        // revision and leaves the session clean with the baseline equal to the current fingerprint.
         Assert.Equal(WorkflowServerSaveAdoptionStatus.AcceptedAndRebased,
             session.TryAdoptServerSave(stored.ToString(), 1, session.CurrentSaveFingerprint, "rev-1", "rev-2"));
         Assert.Equal("Audit by the server", Setting(session, Audit)["Name"]!.ToString());
         Assert.False(session.CanUndo);
         Assert.False(session.IsDirty);
+        Assert.Equal("rev-2", session.BaseServerRevision);
+        Assert.Equal(session.CurrentSaveFingerprint, session.BaselineSaveFingerprint);
     }
 
     [Fact]
